Saving a rental working-paper capture can report success and still leave a file that cannot be opened again. Opening refuses anything over 64 KiB, but saving never looks at the size, and nobody checks that what reached the disk is what was meant to be stored. The user finds out only later, when the original figures may be gone. Saving should succeed only if the capture can be reopened. Otherwise it should fail with a clear message and leave no file under the chosen name. The file format and the opening of existing captures must stay as they are.

SaveNew validates the record, serialises it to JSON, encrypts it with DPAPI, writes a temp file and moves that file to the chosen name. Load then applies its own conditions: a length between 5 bytes and 64 KiB, a matching four-byte header, a successful decryption, and a clean pass through DeserializeValidated. Nothing on the saving side asks whether the result meets those conditions. The two methods agree on the format, but not on what counts as an acceptable file.

The plainest gap is the size. Load throws when the length is above 64 * 1024, while SaveNew takes whatever length Protect returns and carries on to the temp file. Suppose the encrypted blob is 70,000 bytes. With the four header bytes the file is 70,004 bytes long. Under the present lines the save returns normally, and the first Load of that file fails with "Tamaño de captura incompatible.". A record that gets this large is probably one carrying a long list of linked allocations, since the ordinary fields are few.

The second gap is that validation runs on the object in memory, not on its JSON. Load never sees that object; it sees the text, parsed with unknown members refused and then validated again. For today's records the two probably agree, but the agreement rests on how the record types happen to serialise. If a later change to one of them breaks the round trip, SaveNew would go on producing files without complaint, and each of them would be refused when opened.

The third gap is the disk. The temp file is flushed and closed, the ancestors are checked again, and the file is moved. A write that raises no error is taken as proof that the content is right. These captures are records of a tax month that somebody will want to consult much later, so the moment to discover a bad file is while the caller still holds the figures, not when the year is being reviewed.

I want one rule to cover all three: a file gets its final name only if the reading side accepts it. The obvious shortcut is to call Load on the temp path, but Load goes through PathFor, which probably insists on the capture's own extension, and the temp name ends in .tmp. Loosening that check for an internal need would be wrong. Calling Load after the move is worse, because the bad file would already sit under the name the user chose and would have to be deleted from there.

So I split Load at its natural seam. The part that opens a resolved path, checks size and header and decrypts becomes ReadPlainCapture, and Load keeps the path check and the parsing. The saving side can then use exactly the same reader on the temp file. Writing a second reader for verification would be shorter at first, but the two would drift apart, and that kind of drift is what causes the size problem today. The limit itself becomes MaxCaptureFileBytes, used by both sides.

The JSON check happens before encryption. I call DeserializeValidated on the serialised bytes and ignore the returned record; what matters is that it does not throw. It raises the same InvalidDataException that Load would give, and at that point no temp file exists. The cost is one more parse and one more validation of a small document for each save, which is negligible next to a flush to disk.

The size check follows encryption, because only then is the real length known. It counts the header plus the blob and refuses only what is above the limit. A blob of 65,532 bytes makes a file of exactly 65,536, which Load accepts, so it must still be saved; one byte more gives 65,537 and is refused. With the 70,000-byte blob the new lines throw an InvalidDataException whose message gives both 70004 and 65536, before anything touches the disk. I prefer this to raising the limit, which would only move the point of failure and would alter what Load accepts.

For the read-back I need something to compare with. The plaintext buffer is zeroed straight after encryption, and I do not want to keep it alive across file operations just for this. A SHA-256 digest taken before the zeroing is enough. Comparing the file with the encrypted array would also work, but it would skip the decryption, and decrypting is part of what Load has to manage later. Once the digest matches, parsing again is pointless, since those same bytes have already passed through DeserializeValidated.

The kind of exception deserves some care. ReadPlainCapture throws InvalidDataException for a bad size or header and lets CryptographicException through, which suits Load, where the file given is at fault. During a save the same conditions mean that the write went wrong, so RequireReadBack turns both into an IOException and keeps the cause inside. SaveNew already throws IOException when the name is taken, and its validation already reports InvalidDataException, so callers meet no new type. They do meet new messages and a failure where an oversized capture used to pass.

As a second example, take a temp file whose first byte comes back different from the header. Under the present lines it is moved to the final name, and a later Load says that it is not a compatible rental capture. Under the new lines the read-back fails first, the move never runs, the finally removes the temp file, and the caller gets an IOException saying that the capture was not saved. If the header is sound but the decrypted content differs, the digest comparison leads to the same outcome.

There are limits I accept. The read-back may well be answered from the system's cache, so it does not prove the state of the physical medium; it proves that the system returns the right bytes through the same path Load uses. The read has to come after the writer is closed, because the writer shares the file with nobody. The ancestor check stays between the read-back and the move, so it is still the last thing done before the final name appears.

For existing callers little changes. The calculator window and the predial bridge call SaveNew with the same arguments, and the annual review service calls Load with a path and receives the same record. Header, entropy and JSON are as before, so earlier files open as they do today. One small difference inside Load is that the file handle is released before parsing rather than after, which only shortens the time the file is held open. The decrypted buffer is still zeroed in a finally.

Tests should pin down the contract and not the steps. An ordinary capture saved to a new name must load back with the same fields, and no .tmp file may remain beside it. A capture large enough to exceed the limit must make SaveNew throw InvalidDataException with nothing under the chosen name, and it is worth confirming how such a record can be built through the linked path. A file just above 64 KiB must still be refused by Load. Damage between write and read-back is hard to provoke without a seam, so I would leave that branch to review.

@@ -2,10 +2,12 @@
  * Builds rental income tax working-paper captures, checks loaded ones against per-version rules,
  * and stores each as a four-byte header followed by a CurrentUser DPAPI blob of its JSON. Capture
  * and CaptureLinked run the tax calculation and the identity checks before returning a record.
- * SaveNew validates again, encrypts, writes a uniquely named temp file and moves it to a name that
- * must not exist yet. Load checks size and header, decrypts, and hands the plaintext to
- * DeserializeValidated, which rejects unknown JSON members and reruns Validate. Plaintext buffers
- * are zeroed once they have been encrypted or parsed.
+ * SaveNew validates again, parses its own JSON the way Load will, encrypts, and refuses a result
+ * larger than Load accepts. It then writes a uniquely named temp file, reads it back, and moves it
+ * to a name that must not exist yet only if the content is what it set out to store. Load and the
+ * read-back share ReadPlainCapture, which checks size and header and decrypts; Load hands the
+ * plaintext to DeserializeValidated, which rejects unknown JSON members and reruns Validate.
+ * Plaintext buffers are zeroed once they have been encrypted, compared or parsed.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -32,6 +34,11 @@
     /// </summary>
     private static readonly byte[] Purpose =
         "ControlCfdiFiscal.RentalWorkingPaper.v1"u8.ToArray();
+
+    /// <summary>
+    /// Largest file, header included, that Load opens; SaveNew refuses to create a larger one.
+    /// </summary>
+    private const int MaxCaptureFileBytes = 64 * 1024;
 
     /// <summary>Creates a new version 2 capture.</summary>
     public static SavedRentalWorkingPaper Capture(
@@ -197,7 +204,17 @@
         return absolute;
     }
 
-    /// <summary>Creates a new encrypted current-user capture of version 1-3.</summary>
+    /// <summary>
+    /// Creates a new encrypted current-user capture of version 1-3. The file gets its final name
+    /// only after it has been read back and checked, so a capture that could not be reopened is
+    /// reported here, while the caller still holds the data.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The capture is not valid, does not survive its own JSON, or is too large to be reopened.
+    /// </exception>
+    /// <exception cref="IOException">
+    /// The target exists, or the file could not be written or read back intact.
+    /// </exception>
     public void SaveNew(string path, SavedRentalWorkingPaper capture)
     {
         Validate(capture);
@@ -208,12 +225,33 @@
         }
 
         byte[] plain = JsonSerializer.SerializeToUtf8Bytes(capture);
+        byte[] plainDigest;
         byte[] encrypted;
-        // CurrentUser scope means only the same Windows account can decrypt; plain is zeroed even
-        // if Protect throws.
-        try { encrypted = ProtectedData.Protect(plain, Purpose,
-            DataProtectionScope.CurrentUser); }
-        finally { CryptographicOperations.ZeroMemory(plain); }
+        try
+        {
+            // Load will see this JSON and not the object validated above, so the JSON has to pass
+            // the same reader; the reopened record itself is not needed.
+            DeserializeValidated(plain);
+            // The digest lets the read-back be compared after plain has been zeroed.
+            plainDigest = SHA256.HashData(plain);
+            // CurrentUser scope means only the same Windows account can decrypt.
+            encrypted = ProtectedData.Protect(
+                plain,
+                Purpose,
+                DataProtectionScope.CurrentUser);
+        }
+        finally
+        {
+            // Zeroed even if one of the steps above throws.
+            CryptographicOperations.ZeroMemory(plain);
+        }
+
+        int fileBytes = Magic.Length + encrypted.Length;
+        if (fileBytes > MaxCaptureFileBytes)
+        {
+            throw new InvalidDataException(
+                $"La captura ocuparía {fileBytes} bytes y solo pueden reabrirse hasta {MaxCaptureFileBytes}.");
+        }
 
         string temp = absolute + "." + Guid.NewGuid().ToString("N") + ".tmp";
         bool created = false;
@@ -230,8 +268,12 @@
                 out_.Flush(flushToDisk: true);
             }
 
+            // The writer is closed by now, so the temp file can be opened for reading. A failure
+            // here throws before the file ever gets its final name.
+            RequireReadBack(temp, plainDigest);
+
             // Ancestors are checked again just before the move, since they could change while the
-            // temp file was written.
+            // temp file was written and read back.
             AccountingSourceInspector.RequirePlainAncestors(absolute, false);
             // With overwrite false, a target that appeared meanwhile makes Move throw; the finally
             // then removes the temp file.
@@ -250,11 +292,46 @@
     /// <summary>Loads and revalidates an encrypted version 1-3 capture.</summary>
     public SavedRentalWorkingPaper Load(string path)
     {
+        byte[] plain = ReadPlainCapture(PathFor(path, true));
+        try { return DeserializeValidated(plain); }
+        finally { CryptographicOperations.ZeroMemory(plain); }
+    }
+
+    /// <summary>
+    /// Reads a file SaveNew has just written with the same reader as Load and requires the
+    /// plaintext to have the given SHA-256 digest.
+    /// </summary>
+    private static void RequireReadBack(string temp, byte[] plainDigest)
+    {
+        byte[] plain;
+        try { plain = ReadPlainCapture(temp); }
+        catch (Exception error) when (error is InvalidDataException or CryptographicException)
+        {
+            // For Load these mean a bad file was chosen; here they mean the write went wrong.
+            throw new IOException("La captura escrita no pudo releerse; no se guardó.", error);
+        }
+
+        bool same;
+        try { same = SHA256.HashData(plain).AsSpan().SequenceEqual(plainDigest); }
+        finally { CryptographicOperations.ZeroMemory(plain); }
+
+        if (!same)
+        {
+            throw new IOException("La captura releída no coincide con la escrita; no se guardó.");
+        }
+    }
+
+    /// <summary>
+    /// Checks size and header of the file at an already resolved path and returns its decrypted
+    /// JSON, which the caller must zero after use.
+    /// </summary>
+    private static byte[] ReadPlainCapture(string absolute)
+    {
         using var input = new FileStream(
-            PathFor(path, true), FileMode.Open, FileAccess.Read,
+            absolute, FileMode.Open, FileAccess.Read,
             FileShare.Read);
-        // At least 5 bytes, header plus one ciphertext byte; at most 64 KiB.
-        if (input.Length is < 5 or > 64 * 1024)
+        // At least 5 bytes, header plus one ciphertext byte.
+        if (input.Length is < 5 or > MaxCaptureFileBytes)
         {
             throw new InvalidDataException("Tamaño de captura incompatible.");
         }
@@ -267,13 +344,11 @@
                 "No es una captura de arrendamiento compatible.");
         }
 
-        // Decryption errors, such as a file from another Windows account, propagate without being
-        // wrapped.
-        byte[] plain = ProtectedData.Unprotect(
+        // Decryption errors, such as a file from another Windows account, propagate through Load
+        // without being wrapped; only RequireReadBack translates them.
+        return ProtectedData.Unprotect(
             bytes.AsSpan(4).ToArray(),
             Purpose,
             DataProtectionScope.CurrentUser);
-        try { return DeserializeValidated(plain); }
-        finally { CryptographicOperations.ZeroMemory(plain); }
     }
 }
